The column list for the clients vehicles config table is 78 nearly identical lines. Every axle and tire column is typed out by hand: axle1 to axle13, then five tire groups of thirteen each. Supporting one more axle means editing six separate runs of the list and keeping their numbering in step, and a typo in one name quietly creates a wrong column. The numbered columns should follow from a single axle count and the list of tire group names. Today's 81 columns, their types, their check order and the console messages must all stay exactly as they are.

Today CheckDatabaseUpdateRequired opens one connection and builds fieldsToCheck as a literal list of 81 tuples. It then runs a SHOW COLUMNS ... LIKE query for each entry and issues an ALTER TABLE ADD COLUMN when no row comes back. The first three entries are irregular: clientId, vehicleId and vehicleNumber, each with its own type. The other 78 are completely regular. They are axle1 to axle13, then tire1Capacity to tire13Capacity, then the WeighAxle, Width, RequiredWeight and Spreading groups in that order. Every one of them is "DOUBLE NOT NULL".

The comment above the list already names the weakness. Nothing derives these names from a count, so adding a 14th axle means writing an axle14 entry and one more entry in each of the five tire groups by hand. That is six edits that must agree. A slip such as tire14Widht, or a forgotten group, gives a wrong or missing column. The ALTER that adds it is committed immediately and never revisited, because existing columns are only reported.

I want the regular part of the list to come from data. That data is an axle count, the five tire suffixes, and the one shared column type. A small private static method builds the list from it. The three identifier tuples stay literal, since they share no pattern. The method adds axle1..axleN, then runs a nested loop: the outer loop walks the suffixes and the inner loop numbers 1..N. This reproduces the present order exactly, with the whole Capacity group before the whole WeighAxle group, and not tire1Capacity, tire1WeighAxle and so on interleaved.

Order matters for two reasons. The loop comment says entries are processed in list order, and an exception stops the loop with earlier columns kept. On a fresh table, the order of ALTER statements also decides the physical column order. ADD COLUMN without a position appends at the end. Keeping the suffix-major order means a brand-new table gets the same column layout it gets today.

The method returns List<(string fieldName, string fieldType)> with the same element names. So the foreach body still reads field.fieldName and field.fieldType, and the loop needs no change beyond its comments. Appending an interpolated unnamed tuple such as ($"axle{axle}", NumberedColumnType) to a list of named tuples compiles fine, because tuple element names are not part of the type identity.

I name the count AxleCount. The existing comment ties the tire numbering to the axle count: a 14th axle means one more entry in each tire group. So one constant drives both loops, and there is no separate tire count that could drift. TireGroupSuffixes is a static readonly string array. The code only iterates it, and putting it next to tableName keeps the schema knobs together. NumberedColumnType is a const string holding "DOUBLE NOT NULL". The 78 entries cannot silently disagree on type.

One alternative the code suggests is to keep the literal list and only fix up its comments. That leaves the six-way edit in place. Another is to generate the three identifiers as well from some table of names and types. That buys nothing, because they are irregular, and it would make the non-null exception for clientId and vehicleNumber harder to see. The ALTER comment relies on that exception, so the identifiers stay written out.

I also considered replacing the 81 SHOW COLUMNS round trips with a single query. That is a different concern. It would change how "already exists" is decided, and column-name case handling would have to be replicated. I keep the per-entry check exactly as it is. The only thing that changes is where the names come from.

Here is a concrete example. With AxleCount at 13, the generated list has 3 + 13 + 5 × 13 = 81 entries. Index 3 is ("axle1", "DOUBLE NOT NULL"), index 15 is axle13, index 16 is tire1Capacity, index 29 is tire1WeighAxle, and index 80 is tire13Spreading. These are the same positions the literal list gives them now. On a table that already has all 81 columns, a run prints the same 81 "already exists" lines in the same order, with the same listed types. If AxleCount is raised to 14, the list holds 3 + 14 + 70 = 87 entries. On that same table, six ALTER statements run, in this order: axle14, tire14Capacity, tire14WeighAxle, tire14Width, tire14RequiredWeight, tire14Spreading. Each is appended at the end of the table with value 0 in existing rows, as the ALTER comment already says for DOUBLE NOT NULL.

Lowering AxleCount does not drop anything. Columns beyond the new count simply stop being checked, and this method never removes or retypes columns. I note that on the constant, so nobody expects it to shrink the schema. Likewise, changing NumberedColumnType only affects columns that do not exist yet. The else-branch comment about changing a fieldType should now point at the method and the constant instead of "the list".

The LIKE pattern is built from the field name with no escaping. Today none of the names contain % or _, so the pattern must match the whole name, and 'axle1' does not find axle10. The generated names are just as safe only if every suffix stays free of those characters. A suffix such as "Max_Load" would turn _ into a wildcard. I extend the LIKE comment to say that.

The header comment also needs care. It currently says "81 listed columns" and "numbered 1 to 13". It should say that the groups run to AxleCount and that 81 is the total at 13. The entry-count comment above the call should say the same, and should describe how adding an axle now works. Every other statement in those comments stays true: the first run on an id-only table sends 81 checks and 81 ALTERs, and later runs send only the checks.

Both callers construct the class with a connection string and call CheckDatabaseUpdateRequired. Neither the constructor nor that method changes signature, and the new members are private, so both calls compile and behave as before. A schema test should run the method against an id-only table and read back the column names with SHOW COLUMNS. It should assert that they equal the 81 names in today's order, ending with tire13Spreading, and that every numbered column is a double that does not allow NULL. A second run should add nothing and leave the column count at 82, counting id.

@@ -1,7 +1,9 @@
 /*
- * Adds to clients_vehicles_config whichever of its 81 listed columns are missing, one column at a
+ * Adds to clients_vehicles_config whichever of its listed columns are missing, one column at a
  * time, and leaves existing ones untouched. The list holds three identifying columns, then one
- * axle group and five tire groups, each numbered 1 to 13 and each DOUBLE NOT NULL. For each entry,
+ * axle group and five tire groups, each numbered 1 to AxleCount and each DOUBLE NOT NULL, which
+ * makes 81 columns while AxleCount is 13. The numbered groups are generated from AxleCount and
+ * TireGroupSuffixes rather than written out by hand. For each entry,
  * a SHOW COLUMNS query decides whether an ALTER TABLE ADD COLUMN follows. Both statements go over
  * the single connection opened for the call. The table must already exist, as created by
  * Fnc_Database_tables with only an id column, or the first SHOW COLUMNS throws.
@@ -25,9 +27,57 @@
         /// </summary>
         private readonly string tableName = "clients_vehicles_config";
 
+        /// <summary>
+        /// Number of axles the table stores. The axle group and every tire group are numbered
+        /// from 1 to this value. Raising it adds the missing columns on the next run; lowering it
+        /// only stops checking the higher numbers and never drops a column.
+        /// </summary>
+        private const int AxleCount = 13;
+
+        /// <summary>
+        /// Suffixes of the tire groups, in the order their columns are checked and added. A
+        /// suffix must not contain % or _, since field names go into a LIKE pattern unescaped.
+        /// </summary>
+        private static readonly string[] TireGroupSuffixes = { "Capacity", "WeighAxle", "Width", "RequiredWeight", "Spreading" };
+
+        /// <summary>
+        /// Type of every axle and tire column.
+        /// </summary>
+        private const string NumberedColumnType = "DOUBLE NOT NULL";
+
         public Fnc_Database_ClientsVehiclesConfig(string localConnectionString)
         {
             _localConnectionString = localConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the columns to check in the order they are added: the three identifiers, the
+        /// axle group, then each tire group in TireGroupSuffixes order, every numbered group
+        /// running from 1 to AxleCount.
+        /// </summary>
+        private static List<(string fieldName, string fieldType)> BuildFieldsToCheck()
+        {
+            var fields = new List<(string fieldName, string fieldType)>
+            {
+                ("clientId", "VARCHAR(200)"),
+                ("vehicleId", "INT NOT NULL"),
+                ("vehicleNumber", "VARCHAR(200)")
+            };
+
+            for (int axle = 1; axle <= AxleCount; axle++)
+            {
+                fields.Add(($"axle{axle}", NumberedColumnType));
+            }
+
+            foreach (string suffix in TireGroupSuffixes)
+            {
+                for (int tire = 1; tire <= AxleCount; tire++)
+                {
+                    fields.Add(($"tire{tire}{suffix}", NumberedColumnType));
+                }
+            }
+
+            return fields;
         }
 
         public void CheckDatabaseUpdateRequired()
@@ -36,101 +86,12 @@
             {
                 localConnection.Open();
 
-                // Entry count: 3 identifiers + 13 axle columns + 5 tire groups × 13 = 81. On a
-                // table holding only id, the first run sends 81 SHOW COLUMNS and 81 ALTER TABLE
-                // statements; the next run sends only the 81 checks. Nothing derives these names
-                // from a count, so adding a 14th axle means adding an axle14 entry and one entry
-                // to each of the five tire groups by hand.
-                var fieldsToCheck = new List<(string fieldName, string fieldType)>
-                {
-                    ("clientId", "VARCHAR(200)"),
-                    ("vehicleId", "INT NOT NULL"),
-                    ("vehicleNumber", "VARCHAR(200)"),
-
-                    ("axle1", "DOUBLE NOT NULL"),
-                    ("axle2", "DOUBLE NOT NULL"),
-                    ("axle3", "DOUBLE NOT NULL"),
-                    ("axle4", "DOUBLE NOT NULL"),
-                    ("axle5", "DOUBLE NOT NULL"),
-                    ("axle6", "DOUBLE NOT NULL"),
-                    ("axle7", "DOUBLE NOT NULL"),
-                    ("axle8", "DOUBLE NOT NULL"),
-                    ("axle9", "DOUBLE NOT NULL"),
-                    ("axle10", "DOUBLE NOT NULL"),
-                    ("axle11", "DOUBLE NOT NULL"),
-                    ("axle12", "DOUBLE NOT NULL"),
-                    ("axle13", "DOUBLE NOT NULL"),
-
-                    ("tire1Capacity", "DOUBLE NOT NULL"),
-                    ("tire2Capacity", "DOUBLE NOT NULL"),
-                    ("tire3Capacity", "DOUBLE NOT NULL"),
-                    ("tire4Capacity", "DOUBLE NOT NULL"),
-                    ("tire5Capacity", "DOUBLE NOT NULL"),
-                    ("tire6Capacity", "DOUBLE NOT NULL"),
-                    ("tire7Capacity", "DOUBLE NOT NULL"),
-                    ("tire8Capacity", "DOUBLE NOT NULL"),
-                    ("tire9Capacity", "DOUBLE NOT NULL"),
-                    ("tire10Capacity", "DOUBLE NOT NULL"),
-                    ("tire11Capacity", "DOUBLE NOT NULL"),
-                    ("tire12Capacity", "DOUBLE NOT NULL"),
-                    ("tire13Capacity", "DOUBLE NOT NULL"),
-
-                    ("tire1WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire2WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire3WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire4WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire5WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire6WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire7WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire8WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire9WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire10WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire11WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire12WeighAxle", "DOUBLE NOT NULL"),
-                    ("tire13WeighAxle", "DOUBLE NOT NULL"),
-
-                    ("tire1Width", "DOUBLE NOT NULL"),
-                    ("tire2Width", "DOUBLE NOT NULL"),
-                    ("tire3Width", "DOUBLE NOT NULL"),
-                    ("tire4Width", "DOUBLE NOT NULL"),
-                    ("tire5Width", "DOUBLE NOT NULL"),
-                    ("tire6Width", "DOUBLE NOT NULL"),
-                    ("tire7Width", "DOUBLE NOT NULL"),
-                    ("tire8Width", "DOUBLE NOT NULL"),
-                    ("tire9Width", "DOUBLE NOT NULL"),
-                    ("tire10Width", "DOUBLE NOT NULL"),
-                    ("tire11Width", "DOUBLE NOT NULL"),
-                    ("tire12Width", "DOUBLE NOT NULL"),
-                    ("tire13Width", "DOUBLE NOT NULL"),
-
-                    ("tire1RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire2RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire3RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire4RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire5RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire6RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire7RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire8RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire9RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire10RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire11RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire12RequiredWeight", "DOUBLE NOT NULL"),
-                    ("tire13RequiredWeight", "DOUBLE NOT NULL"),
-
-                    ("tire1Spreading", "DOUBLE NOT NULL"),
-                    ("tire2Spreading", "DOUBLE NOT NULL"),
-                    ("tire3Spreading", "DOUBLE NOT NULL"),
-                    ("tire4Spreading", "DOUBLE NOT NULL"),
-                    ("tire5Spreading", "DOUBLE NOT NULL"),
-                    ("tire6Spreading", "DOUBLE NOT NULL"),
-                    ("tire7Spreading", "DOUBLE NOT NULL"),
-                    ("tire8Spreading", "DOUBLE NOT NULL"),
-                    ("tire9Spreading", "DOUBLE NOT NULL"),
-                    ("tire10Spreading", "DOUBLE NOT NULL"),
-                    ("tire11Spreading", "DOUBLE NOT NULL"),
-                    ("tire12Spreading", "DOUBLE NOT NULL"),
-                    ("tire13Spreading", "DOUBLE NOT NULL")
-                };
+                // Entry count: 3 identifiers + AxleCount axle columns + 5 tire groups × AxleCount,
+                // which is 81 while AxleCount is 13. On a table holding only id, the first run
+                // sends 81 SHOW COLUMNS and 81 ALTER TABLE statements; the next run sends only the
+                // 81 checks. Adding a 14th axle means raising AxleCount, which adds axle14 and one
+                // entry to each of the five tire groups, keeping the same order as before.
+                var fieldsToCheck = BuildFieldsToCheck();
 
                 // Entries are processed in list order, and an exception on one stops the loop.
                 // Columns added before it stay in place, because MySQL commits each ALTER TABLE on
@@ -141,7 +102,8 @@
                     string checkFieldQuery = $"SHOW COLUMNS FROM {tableName} LIKE '{field.fieldName}';";
 
                     // Without a % the LIKE pattern must match the whole name, so 'axle1' finds
-                    // only axle1 and not axle10 through axle13.
+                    // only axle1 and not axle10 through axle13. This holds for generated names
+                    // only while no entry of TireGroupSuffixes contains % or _.
                     using (var checkFieldCommand = new MySqlCommand(checkFieldQuery, localConnection))
                     {
                         // HasRows is true when SHOW COLUMNS returned a row for the name, that is,
@@ -169,7 +131,8 @@
                             else
                             {
                                 // An existing column is only reported, never retyped, so changing
-                                // a fieldType in the list has no effect once that column exists.
+                                // a fieldType in BuildFieldsToCheck or NumberedColumnType has no
+                                // effect once that column exists.
                                 // The message echoes the listed type, not the one the table
                                 // actually has.
                                 Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
